When the mouse is dragged above or below the month popup, the list scrolls one month per tick, however far the user wants to go. Reaching a month ten years away takes 120 ticks, which is tedious even at the fastest speed. Holding the Control key while the list scrolls should move it a whole year at a time, at a pace the eye can follow: at most four years a second. Pressing or releasing Control should take effect without moving the mouse. Near the first or last allowed month, the list should stop exactly at that limit. Scrolling without Control must stay as it is.

The popup scrolls from a timer. Each tick works out a new first visible month with `AddMonths`, passing -1 when the mouse is above the control and 1 when it is below. The step is fixed, so the only thing a user can influence is how often the tick fires. That is decided in the mouse move handler, which picks an interval from the distance: 50 ms beyond 35 pixels, 250 ms at 10 pixels, and 500 ms as the starting value.

That is fine for a month or two and poor for anything further. Ten years is 120 ticks, so at 40 pixels and 50 ms it takes about six seconds of holding the mouse still, and at 10 pixels about thirty. Making the shortest interval shorter does not help much, because the captions already change twenty times a second there and nobody can read them. The useful lever is the size of the step.

I want the larger step to be something the user asks for. The distance could trigger it, say a year per tick beyond some further threshold, but that changes what existing users get when they simply drag far away, and a small slip of the hand would jump years. A modifier key leaves the plain drag alone. Control is easy to hold during a drag, and `Control.ModifierKeys` gives its state at any moment without the popup needing keyboard focus or key events.

A year per tick at 50 ms would be twenty years a second, which trades one problem for another. So while Control is down the interval is never shorter than 250 ms, which gives four years a second at most. Distance still matters below that speed: very close to the popup, where the interval is 500 ms, it remains 500 ms and the list moves two years a second. At 40 pixels the ten-year trip becomes ten ticks of 250 ms, about two and a half seconds instead of six.

The interval is currently settled only when the mouse moves, and that is not enough once a key takes part. If the user holds the mouse still at 40 pixels and then presses Control, the timer would keep firing every 50 ms and fly through the years. I therefore keep the distance-based value in a field, `scrollInterval`, and let `GetTimerInterval` derive the real one from it. The mouse move handler uses that result, and the tick asks for it again each time. Pressing Control slows the timer from the next tick on. Releasing it restores the faster rate at the first tick that follows, which can come up to 250 ms later. `StartTimer` has to leave the timer alone when the interval has not changed, so that calling it from the tick costs nothing in the ordinary case.

The limits are the part that needs care. The tick already refuses a move that would show a month that is not allowed, and with a twelve-month step that refusal would leave the list stranded up to eleven months short. Suppose the first allowed month is March 2020 and the list starts at August 2020. One tick upward today gives July 2020. A blind year step would aim at August 2019 and be refused, so holding Control would appear to do nothing. With the step shortened to the five months that remain, the same tick lands on March 2020.

Going down, the month that matters is the last one displayed, not the first. If the last allowed month is December 2024 and the list starts at March 2024, its seven items end at September 2024, so three months remain. The step has to be three, which puts June at the top and December at the bottom. That is why the downward count subtracts `ItemCount` minus one as well as the first visible month.

When nothing remains, I return a step of 1 and not 0. The tick then proposes the same move that it proposes now, and its own range check is what turns it down. That keeps a single place responsible for refusing a scroll. It also means that without Control the step is always 1, so the proposed month is the same as today for every position and direction.

For the subtraction I turn a date into a running month count, year times twelve plus month. It ignores the day, which matches `IsBeforeFirst`, where only year and month are compared. Nothing changes in `ItemCount` or in the size of an item, which is what the popup's own UI element takes from this control to lay out its rows, so the layout is not affected.

Tests should pin the two limit cases above, the plain one-month step in both directions, and a position already at a limit, where Control must not move the list. The interval deserves its own cases: with Control held, 50 becomes 250 while 500 stays 500, and without it both come through unchanged. The key state is read from the platform, so pressing and releasing Control with the mouse held still probably needs a manual check.

@@ -24,6 +24,12 @@
 		private const int itemCount = 7;
 		private const int middleItem = 3;
 		private const int monthCaptionPadding = 5;
+		private const int monthsPerYear = 12;
+
+		/// <summary>
+		/// Shortest timer interval, in milliseconds, while whole years are scrolled.
+		/// </summary>
+		private const int yearScrollMinInterval = 250;
 
 		private DateTime minDate;
 		private DateTime maxDate;
@@ -42,6 +48,11 @@
 		private Timer timer = null;
 		private bool aboveControl = true;
 		private bool timerStarted = false;
+
+		/// <summary>
+		/// Interval chosen from the mouse distance alone, before the Control key is considered.
+		/// </summary>
+		private int scrollInterval = 500;
 		private Month selectedMonth = null;
 
 		internal UltraMonthPopupControl( UltraMonthViewMultiBase owningControl ) : base()
@@ -117,7 +128,8 @@
 			int interval = 500;
 
 			// The farther the mouse is from the popup, the faster it scrolls: for example, 40
-			// pixels gives a 50 ms tick and 10 pixels gives 250 ms.
+			// pixels gives a 50 ms tick and 10 pixels gives 250 ms. GetTimerInterval holds this back
+			// while the Control key is down.
 			if ( delta > 35 )
 			{
 				interval = 50;
@@ -140,7 +152,10 @@
 			}
             
 			// we want to start the timer
-			// to fire based on our interval
+			// to fire based on our interval, which is kept
+			// so that a tick can settle the speed again
+			this.scrollInterval = interval;
+			interval = this.GetTimerInterval( );
 			this.StartTimer( interval );		
 		}
 		#endregion OnMouseMove
@@ -228,8 +243,13 @@
 		{
 			Point pos = Control.MousePosition;
 
+			// Control can be pressed or released without a mouse move, so the speed is settled on
+			// every tick; StartTimer does nothing when the interval is unchanged.
+			this.StartTimer( this.GetTimerInterval( ) );
+
 			// we need to determine the next month to display
-			DateTime month = this.firstVisibleMonth.AddMonths( ( this.aboveControl ) ? -1 : 1 );
+			int step = this.GetScrollStep( );
+			DateTime month = this.firstVisibleMonth.AddMonths( ( this.aboveControl ) ? -step : step );
 			// we need to determine the last month to display given our new month
 			// since if we roll forward a month, we'll roll forward the last month which we may
 			// not be allowed to display.
@@ -245,6 +265,52 @@
 
 			this.firstVisibleMonth = month;
 			this.ControlUIElement.Invalidate( );
+		}
+
+		/// <summary>
+		/// True while the Control key is held, which scrolls the list by years.
+		/// </summary>
+		private bool IsYearScroll
+		{
+			get
+			{
+				return ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+			}
+		}
+
+		private int GetTimerInterval( )
+		{
+			if ( !this.IsYearScroll )
+				return this.scrollInterval;
+
+			return Math.Max( this.scrollInterval, UltraMonthPopupControl.yearScrollMinInterval );
+		}
+
+		private int GetScrollStep( )
+		{
+			if ( !this.IsYearScroll )
+				return 1;
+
+			// count the months left before the end of the list reaches its limit
+			int remaining;
+			if ( this.aboveControl )
+			{
+				remaining = GetMonthNumber( this.firstVisibleMonth ) - GetMonthNumber( this.firstAllowedMonth );
+			}
+			else
+			{
+				remaining = GetMonthNumber( this.lastAllowedMonth ) -
+					( GetMonthNumber( this.firstVisibleMonth ) + this.ItemCount - 1 );
+			}
+
+			// A year is shortened to land on the limit. The step is never below 1, so at the limit
+			// itself the range check in the tick still refuses the move.
+			return Math.Max( 1, Math.Min( UltraMonthPopupControl.monthsPerYear, remaining ) );
+		}
+
+		private static int GetMonthNumber( DateTime date )
+		{
+			return date.Year * UltraMonthPopupControl.monthsPerYear + date.Month;
 		}
 
 		private bool IsBeforeFirst( DateTime date )
